An employer liability category that has been given an opening balance for an employee cannot be taken out again. The only thing on offer is setting the amount, so a balance transferred by mistake can at best be overwritten with zero, which leaves a line for that category in the employee's record. We need a way to remove one category from an employee's opening balances while every other balance stays as it is. The caller should learn whether there was anything to remove, and nothing should be sent to the service when there was not. Setting a balance must keep working as today.

The opening balance side of this class only goes one way. SaveEmployerLiabilityOpeningBalance fetches the employee's OpeningBalancesModel, looks for a line whose EmployerLiabilityCategoryId equals the category's Id, makes a new one if there is none, writes the name and the amount, and sends the whole record back. Nothing in that path ever takes a line out, so once a category has a line, a caller of this method can change it but not get rid of it.

The recurring side does not have this limit. The transfer controller already lists an employee's recurring liabilities and deletes them one by one through this class, and it also sets opening balances through it. So a recurring liability that was transferred wrongly can be withdrawn, while an opening balance that was transferred wrongly, say under the wrong category, cannot. That asymmetry is the gap I want to close, and it belongs here because this class is where the record is read and written.

Take a record with two lines, category 7 at 120.50 and category 9 at 40, where category 7 is the mistake. Today the nearest thing to a removal is saving category 7 with an amount of 0. The record that goes back still has two lines, category 7 at 0 and category 9 at 40. With the new method, the record that goes back has the single line for category 9 at 40, and the caller gets true. If the caller asks for category 12 instead, no line matches, the method returns false and no update is sent.

I considered letting an amount of zero in the save mean removal. It would need no new method, but it changes what an existing call does: a caller who saves zero today gets a line of zero, and zero may be a figure somebody wants on the record. The save also returns nothing, so it could not say whether a line was there. A separate DeleteEmployerLiabilityOpeningBalance keeps the two intentions apart, and its name follows the delete that the controller already calls for recurring liabilities. It takes the category model just as the save does, so a caller that has looked up a category can pass the same object to either.

Both methods need the same start: fetch the record whole, and make sure EmployerLiabilities is a list and not null. I move that into a private ReadOpeningBalances and let the save use it too. The important property is that the record is sent back as it was fetched apart from the one category, and having a single place that reads it makes that easier to keep true. The match by category id goes into a second helper, FindCategoryLines, so that the save and the delete cannot drift apart on what counts as the category's line.

The two differ on one point. The save changes only the first matching line, and it must go on doing so, so it takes FirstOrDefault of the lines found. That gives the same line as the present lookup, or null when there is none, and the code after it works unchanged. The delete should take every matching line. If a record somehow held two lines for category 7, removing just the first would leave an amount behind while the caller is told the category is gone.

FindCategoryLines returns a new list made with ToList, and this matters for the delete. It loops over the lines found and removes each from EmployerLiabilities; looping over a lazy query on that same collection while removing from it would fail. I use Remove line by line and not a bulk removal, because I only want to rely on the collection being something that lines can be added to and removed from.

There are a few edges to settle. When the service returns null for EmployerLiabilities, the helper puts an empty list there, nothing matches, and the delete returns false without an update. When the removed line was the only one, the record goes back with an empty list and not null, which states plainly that there are no lines. Failures from the service still reach the caller, since I catch nothing.

One thing still has to be checked against the service itself: that an update treats a line absent from the record as removed. Sending the whole record back suggests that it replaces what is stored, so this is probably so, but it should be confirmed on a test business before the controller relies on it.

A test with a stand-in for the service should pin down that deleting category 7 from the two-line record sends exactly one update holding only category 9 at 40 and returns true, that deleting an absent category returns false and sends none, and that two lines for one category both go. For the save, it should confirm that an existing line is still changed in place, that only the first of two matching lines changes, and that a null list still ends up with one new line. The comments at the top and on the save should also mention the removal, so that nobody takes zero to mean the same thing.

@@ -3,8 +3,10 @@
  * SaveEmployerRecurringLiability reads the employee's current recurring liabilities before it
  * creates one, so a liability whose external reference is already there is skipped rather than
  * added twice. SaveEmployerLiabilityOpeningBalance reads the whole opening balances record,
- * changes or adds one category line, and sends the whole record back. No exceptions are caught
- * here, so service failures reach the caller.
+ * changes or adds one category line, and sends the whole record back.
+ * DeleteEmployerLiabilityOpeningBalance does the same with the category's lines taken out, and
+ * sends nothing when there are none. No exceptions are caught here, so service failures reach
+ * the caller.
  */
 using LanvitroPayrollApiClient.DomainModels.V2.Business;
 using LanvitroPayrollApiClient.DomainModels.V2.Employee;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// An employee's recurring employer liabilities (pay run inclusions) and the employer
-    /// liability part of the employee's opening balances on the payroll service.
+    /// liability part of the employee's opening balances on the payroll service. Both can be
+    /// saved and deleted.
     /// </summary>
     public class EmployerRecurringLiabilityApiData : ApiBase
     {
@@ -68,20 +71,15 @@
 
         /// <summary>
         /// Sets the opening balance of one employer liability category, keeping the employee's
-        /// other opening balances.
+        /// other opening balances. An amount of zero leaves a line of zero; to take the category
+        /// out, use DeleteEmployerLiabilityOpeningBalance.
         /// </summary>
         public void SaveEmployerLiabilityOpeningBalance(int piBusinessId, int piEmployeeId, EmployerLiabilityCategoryModel pCategory, double pdAmount)
         {
-            // The record is fetched and sent back whole, so balances not touched here keep the
-            // values the service returned.
-            OpeningBalancesModel objOpening = PayrollApi.Employee.OpeningBalances.Get(piBusinessId, piEmployeeId);
-            if (objOpening.EmployerLiabilities == null)
-            {
-                objOpening.EmployerLiabilities = new List<OpeningBalancesEmployerLiabilityModel>();
-            }
-            // The line is matched by category id, and only the first matching line is changed. For
-            // example, a record with no line for category 7 gets a new line with id 7.
-            OpeningBalancesEmployerLiabilityModel objLine = objOpening.EmployerLiabilities.FirstOrDefault(l => l.EmployerLiabilityCategoryId == pCategory.Id);
+            OpeningBalancesModel objOpening = ReadOpeningBalances(piBusinessId, piEmployeeId);
+            // Only the first matching line is changed. For example, a record with no line for
+            // category 7 gets a new line with id 7.
+            OpeningBalancesEmployerLiabilityModel objLine = FindCategoryLines(objOpening, pCategory).FirstOrDefault();
             if (objLine == null)
             {
                 objLine = new OpeningBalancesEmployerLiabilityModel { EmployerLiabilityCategoryId = pCategory.Id };
@@ -93,5 +91,45 @@
             objLine.Amount = pdAmount;
             PayrollApi.Employee.OpeningBalances.Update(piBusinessId, piEmployeeId, objOpening);
         }
+
+        /// <summary>
+        /// Takes one employer liability category out of the employee's opening balances, keeping
+        /// the other opening balances; returns false when the category has no line there.
+        /// </summary>
+        public bool DeleteEmployerLiabilityOpeningBalance(int piBusinessId, int piEmployeeId, EmployerLiabilityCategoryModel pCategory)
+        {
+            OpeningBalancesModel objOpening = ReadOpeningBalances(piBusinessId, piEmployeeId);
+            List<OpeningBalancesEmployerLiabilityModel> lstLines = FindCategoryLines(objOpening, pCategory);
+            if (lstLines.Count == 0)
+            {
+                return false;
+            }
+            // Every matching line goes, not only the first, so no amount stays behind.
+            foreach (OpeningBalancesEmployerLiabilityModel objLine in lstLines)
+            {
+                objOpening.EmployerLiabilities.Remove(objLine);
+            }
+            PayrollApi.Employee.OpeningBalances.Update(piBusinessId, piEmployeeId, objOpening);
+            return true;
+        }
+
+        // The record is fetched whole and is meant to be sent back whole, so balances not touched
+        // in between keep the values the service returned.
+        private OpeningBalancesModel ReadOpeningBalances(int piBusinessId, int piEmployeeId)
+        {
+            OpeningBalancesModel objOpening = PayrollApi.Employee.OpeningBalances.Get(piBusinessId, piEmployeeId);
+            if (objOpening.EmployerLiabilities == null)
+            {
+                objOpening.EmployerLiabilities = new List<OpeningBalancesEmployerLiabilityModel>();
+            }
+            return objOpening;
+        }
+
+        // Lines are matched by category id. The result is a list of its own, so lines can be
+        // removed from the record while going through it.
+        private static List<OpeningBalancesEmployerLiabilityModel> FindCategoryLines(OpeningBalancesModel pOpening, EmployerLiabilityCategoryModel pCategory)
+        {
+            return pOpening.EmployerLiabilities.Where(l => l.EmployerLiabilityCategoryId == pCategory.Id).ToList();
+        }
     }
 }
